When the gacha screen switches from no gacha to a gacha, the wheel and character load only after a 0.3 s wait, and nothing can call that load off. If the screen is hidden or destroyed, the gacha is left, or another gacha is chosen during the wait, the old load still runs. It can fill a screen that has already been cleaned up, or load the newer gacha twice. A waiting load should run only while its own switch still stands. A gacha chosen during the wait should load once, after its own full wait.

The weak point is the deferred branch of ChangeGachaModel. When the previous tag is null or empty, it selects the gacha on the facade, hands LoadFromEmptyGacha to EventProxy.InvokeLater with 0.3 s, and returns. From then on nothing in the class remembers that a load is outstanding. LoadFromEmptyGacha has no condition at its start either: whenever it is called, it passes _currentGachaImpl to the wheel spawner, updates the spin buttons and marks a character load as waiting.

The clearest failure is hiding the screen during the wait. ResetGachaObjects clears the waiting flags and disposes the wheel spawner, but the scheduled call is untouched. Say tag "a" is chosen from nothing at time 0 and the reset happens at 0.1 s. Under the present lines the callback still fires at 0.3 s, asks the disposed spawner to change gacha and sets _waitingCharacterLoad back to true. What a disposed spawner does with that request still has to be checked, but no outcome is useful, because the screen it was meant for is gone.

The second failure is a new choice during the wait. By then _currentGachaTag is already "a", so a switch to "b" at 0.1 s no longer sees an empty previous tag. As the summary above ChangeGachaModel says, with no active wheel the new wheel then loads at once. At 0.3 s the first callback arrives, reads _currentGachaImpl, which is now the setup for "b", and loads "b" a second time. If the second choice is an empty tag instead, the callback runs with whatever setup the empty tag maps to, probably null, after the code has just asked for the wheel to be closed.

OnLeaveGacha has the same gap in a milder form. It sets _currentGachaTag to null, and OnGachaOutExit respects that by returning before it changes the gacha. The delayed load never looks at the tag, so leaving during the wait still brings a wheel in afterwards.

The last case is OnGachaOutExit itself. If an old wheel is still animating out when "a" is chosen from nothing, its exit callback finds a non-null tag and calls ChangeGacha straight away, and the delayed call then does it again. That defeats the wait and doubles the load, so the exit callback has to know that a load is already scheduled and leave the work to it.

I want the class to track the outstanding load explicitly. A flag, _waitingEmptyGachaLoad, says whether one is pending, which fits the waiting flags already used here. The flag alone is not enough. If a load is dropped and a new one is scheduled within 0.3 s, the old callback would find the flag true and run early on the new one's behalf. So each scheduled load also takes a number, and LoadFromEmptyGacha proceeds only when the flag is set and its number is the latest.

Cancelling the call inside EventProxy would be the obvious alternative, but the present call ignores any return value, and I would be guessing at a way to cancel. Comparing tags when the callback fires is also tempting, yet it fails when "a" is chosen, left and chosen again within the wait: both callbacks would see "a" and both would load. The number separates them. It costs a small lambda in place of the method group, which should convert to the same delegate parameter since it takes no arguments and returns nothing.

For a choice made while a load is pending, I treat the switch as still coming from no gacha. The deferred wheel has not been requested yet, so the reason for the wait presumably still applies. ChangeGachaModel therefore works out comingFromNoGacha before it overwrites the tag, then drops the pending load. With no active wheel, "b" gets its own 0.3 s. This is a visible timing change: today "b" starts at once and then starts again, whereas afterwards it starts once, a little later.

Replaying the example under the new lines, "a" is scheduled with number 1 at time 0. The switch at 0.1 s sees the flag set, clears it, and schedules "b" with number 2. At 0.3 s the callback for 1 compares against 2 and returns. At 0.4 s the callback for 2 matches, clears the flag and loads "b" once. If the screen is reset at 0.1 s instead, the flag is false when callback 1 arrives, and it returns without touching a spawner.

The order inside ChangeGachaModel matters. The pending load has to be dropped on every route, including the empty tag and the active wheel, so that happens before the branching and not inside the deferred branch. Clearing the flag at the start of a valid LoadFromEmptyGacha matters as well, since otherwise a later OnGachaOutExit would keep skipping its own load. An out-animation that ends after the wait is over behaves as it does today, and I leave that alone.

One thing needs a check around OnLeaveGacha. ChangeGachaModel locks the facade, and the unlock probably comes only once a wheel has finished arriving. If leaving drops the pending load, no wheel arrives, so the facade probably stays locked until the screen is shown again or another switch goes through. Leaving halfway through an ordinary switch ends the same way, because OnGachaOutExit loads nothing for a null tag, so I keep the two consistent and do not add an unlock here.

A test should replace the delay with something it can fire by hand and count the wheel requests. It should pin down one request for an undisturbed switch from nothing, none after a reset or a leave during the wait, and one request for "b" when "b" replaces "a". It should also choose, leave and choose the same tag again within the wait, firing both callbacks and expecting a single request, and run OnGachaOutExit during the wait, expecting no request until the callback fires.

@@ -99,6 +99,15 @@
         /// Cleared by OnGachaLoaded; UpdateSpinButtons copies it into HideSpinButton.
         /// </summary>
         private bool _waitingGachaLoad;
+        /// <summary>
+        /// Set while a switch from no gacha waits for its deferred load, and cleared when that load
+        /// starts or is dropped; while true, OnGachaOutExit leaves the loading to LoadFromEmptyGacha.
+        /// </summary>
+        private bool _waitingEmptyGachaLoad;
+        /// <summary>
+        /// Number of the latest deferred load. A delayed call carrying an older number is ignored.
+        /// </summary>
+        private int _emptyGachaLoadId;
 
         /// <summary>
         /// Setup for the selected tag, used to load the wheel and the character and to choose which
@@ -206,6 +215,9 @@
             _waitingGachaIn = false;
             _waitingGachaLoad = false;
 
+            // A load still waiting for its delay must not run on the disposed spawners.
+            CancelEmptyGachaLoad();
+
             _gachaWheelSpawner.Dispose();
             // Destroyed buttons compare equal to null under Unity's overloaded equality, so
             // UpdateSpinButtons instantiates them again.
@@ -300,6 +312,9 @@
             // A null tag means the wheel is already leaving, so a repeated callback does nothing.
             if (_currentGachaTag == null)
                 return;
+
+            // Leaving during the delay of a switch from no gacha must not bring a wheel in later.
+            CancelEmptyGachaLoad();
 
             _waitingGachaLoad = true;
             _currentGachaTag = null;
@@ -321,8 +336,9 @@
             parent.gameObject.SetActive(false);
 
             // Loads the next wheel only when ChangeGachaModel chose a tag and OnLeaveGacha has not
-            // cleared it since.
-            if (_currentGachaTag == null)
+            // cleared it since. A deferred load brings the wheel in by itself, so loading it here
+            // too would do it twice.
+            if (_currentGachaTag == null || _waitingEmptyGachaLoad)
                 return;
 
             _gachaWheelSpawner.ChangeGacha(_currentGachaImpl);
@@ -343,7 +359,8 @@
         /// <summary>
         /// Three cases. An empty tag only closes the wheel and waits for a load. An active wheel is
         /// closed and all three waits are set; OnGachaOutExit then loads the new wheel. With no
-        /// active wheel, the new wheel loads at once, unless the previous tag was empty.
+        /// active wheel, the new wheel loads at once, unless the previous tag was empty or its load
+        /// was still deferred; then the new load is deferred. Any earlier deferred load is dropped.
         /// </summary>
         private void ChangeGachaModel(string gachaTag)
         {
@@ -352,7 +369,11 @@
             _gacha.LockGacha();
             _currentGachaImpl = newId;
 
-            var previousGachaTag = _currentGachaTag;
+            // The wheel of a deferred load has not been requested yet, so replacing that load still
+            // counts as coming from no gacha.
+            var comingFromNoGacha = string.IsNullOrEmpty(_currentGachaTag) || _waitingEmptyGachaLoad;
+            CancelEmptyGachaLoad();
+
             _currentGachaTag = gachaTag;
 
             if (string.IsNullOrEmpty(gachaTag))
@@ -378,10 +399,10 @@
                 // Coming from no gacha, the facade selection happens now. Wheel and character
                 // loading are deferred 0.3 s to LoadFromEmptyGacha, so the character load below is
                 // skipped.
-                if (string.IsNullOrEmpty(previousGachaTag))
+                if (comingFromNoGacha)
                 {
                     _gacha.SelectGacha(gachaTag);
-                    EventProxy.InvokeLater(0.3f, LoadFromEmptyGacha, false);
+                    DeferEmptyGachaLoad();
                     return;
                 }
 
@@ -398,11 +419,38 @@
         }
 
         /// <summary>
-        /// Reads _currentGachaImpl when the delay ends, so another switch within the 0.3 s changes
-        /// what is loaded.
-        /// </summary>
-        private void LoadFromEmptyGacha()
-        {
+        /// Schedules LoadFromEmptyGacha under a new number, which makes any earlier delayed call
+        /// out of date.
+        /// </summary>
+        private void DeferEmptyGachaLoad()
+        {
+            _waitingEmptyGachaLoad = true;
+            _emptyGachaLoadId++;
+
+            var loadId = _emptyGachaLoadId;
+            EventProxy.InvokeLater(0.3f, () => LoadFromEmptyGacha(loadId), false);
+        }
+
+        /// <summary>
+        /// Drops the deferred load, if any. The delayed call still arrives, but LoadFromEmptyGacha
+        /// ignores it.
+        /// </summary>
+        private void CancelEmptyGachaLoad()
+        {
+            _waitingEmptyGachaLoad = false;
+        }
+
+        /// <summary>
+        /// Loads the wheel and character of _currentGachaImpl when the delay ends. Does nothing if
+        /// the load was dropped or replaced by a newer one during the 0.3 s.
+        /// </summary>
+        private void LoadFromEmptyGacha(int loadId)
+        {
+            if (!_waitingEmptyGachaLoad || loadId != _emptyGachaLoadId)
+                return;
+
+            _waitingEmptyGachaLoad = false;
+
             _gachaWheelSpawner.ChangeGacha(_currentGachaImpl);
             UpdateSpinButtons();
             _waitingCharacterLoad = true;
